A serial unit gives warranty data only as separate raw values. `WarrantyExpired` is false both for a unit under warranty and for one with no warranty recorded, so a screen that checks only the flag can present an uncovered unit as covered. Callers need one answer per unit: no warranty recorded, in force, ending soon, or expired. "Ending soon" should mean 30 days or fewer by default, and callers should be able to choose another period. The answer must never contradict the expired flag. Existing properties and the serialized shape must stay as they are, and the comments should explain how the values relate.

`SerialUnitDto` describes a unit's warranty with four independent properties: `WarrantyStart` and `WarrantyEnd` as nullable ISO strings, `WarrantyExpired` as a plain `bool`, and `WarrantyDaysLeft` as a nullable `int`. Nothing in the type combines them. Every consumer that wants to show a coverage label has to know which property to read first and what a null in another one means.

The root of the problem is that `WarrantyExpired` is a two-valued flag that has to describe more than two situations. Its comment says it is true when today's date is past the warranty limit. A unit with no end date has no limit to be past, so the flag is naturally false for it, exactly as it is for a unit with a year of cover left. The comment does not warn the reader about this, and a check such as "not expired, therefore covered" looks perfectly reasonable.

Take a unit with `WarrantyEnd` null, `WarrantyDaysLeft` null and `WarrantyExpired` false. Today the only direct answer the type offers is the flag, and false reads as good news. With the new method the same unit gives `SerialWarrantyState.NotRecorded`, which cannot be mistaken for cover. The caller no longer has to remember to look at `WarrantyEnd` as well.

Now take a unit with `WarrantyEnd` set to "2025-03-31", `WarrantyDaysLeft` 12 and `WarrantyExpired` false. Today the caller must compare 12 with a limit of its own, and two screens can easily pick different limits. `GetWarrantyState()` returns `ExpiringSoon`, because 12 is within the default of 30 days. `GetWarrantyState(7)` returns `Active` for the same unit, so a screen with a shorter notice period still uses the shared rule.

I make this a method and not a computed property for two reasons. The notice period is a genuine choice of the caller, and a property cannot take an argument. The type is also a contract object that is probably sent as JSON, and a public getter would normally turn up in the payload as a new field. Serializers do not write methods or constants, so the serialized shape stays the same without any attribute tied to one particular serializer.

The order of the checks matters. `WarrantyExpired` comes first, so the method returns `Expired` exactly when the flag is true and in no other case. If an inconsistent object has the flag set but no end date, the result is still `Expired`. I prefer that to `NotRecorded`, because existing code already reads the flag, and a second answer that disagrees with it would be worse than having no helper at all.

Next comes the end date. I treat null, empty and whitespace alike with `string.IsNullOrWhiteSpace`, since the property is a string and a blank one carries no date. I do not parse the value. The ISO text is not needed to reach an answer, because the flag and the day count already hold the comparison with today. Parsing it again would bring in the local clock and time zone, which could then disagree with whoever filled in the object.

The last comparison is `WarrantyDaysLeft <= noticeDays`, and it is inclusive. With the default, 30 days left is `ExpiringSoon` and 31 is `Active`. Zero days left on an unexpired unit is also `ExpiringSoon`. Because `WarrantyDaysLeft` is an `int?`, the lifted comparison is false when it is null, so a unit with an end date but no day count falls through to `Active`. That is the cautious result, as nothing then shows that the end is near.

A negative notice period needs no exception. An unexpired unit should have zero or more days left, so a negative argument simply means that `ExpiringSoon` is not reported, and I state that in the parameter comment. I also considered treating a negative `WarrantyDaysLeft` as expired even when the flag is false. That would break the rule that `Expired` and the flag always agree, so I leave the flag as the sole authority.

`WarrantyStart` stays out of the calculation. A future start date could justify a fifth state, but neither the flag nor the day count says whether the warranty has begun, so the method would need to parse a string and ask for today's date. That is a larger decision than the gap I want to close. It is a limit a caller could trip over, however, so the comment on `WarrantyStart` says plainly that a future date does not change the result.

The comments on the other three properties need the same care, since they are where a developer looks first. `WarrantyEnd` should say what null or blank means, `WarrantyExpired` should say that false does not prove cover, and `WarrantyDaysLeft` should say how it is compared and what null does. The enum goes at the end of the file, after `SerialSummaryDto`, whose parameters I leave alone. That record has an `ExpiredWarranty` count, but a count per state would have to be produced elsewhere, and its positional constructor should not change. `SerialTraceDto` carries a `SerialUnitDto?`, so a trace can use the new method on its unit with no change to that record.

A test should pin down the four results and the boundaries between them. The useful cases are a null and a blank end date, the flag set both with and without an end date, and day counts of 0, 30 and 31 under the default. Beyond those, I want a null day count with an end date, and 12 days left with a notice period of 7. A serialization check that the property names of the unit are unchanged would also be worth having, because that is the promise most likely to be broken if someone later turns the method into a property.

@@ -52,28 +52,40 @@
     /// <summary>
     /// Starting timestamp of warranty timeline.<br/>
     /// <br/>
-    /// First date in ISO format matching warranty start dates.
+    /// First date in ISO format matching warranty start dates.<br/>
+    /// <br/>
+    /// Not read by <see cref="GetWarrantyState"/>: a start date in the future
+    /// does not change the reported state.
     /// </summary>
     public string? WarrantyStart { get; init; }
 
     /// <summary>
     /// Lapsing timestamp of warranty timeline.<br/>
     /// <br/>
-    /// Last valid warranty date in ISO format.
+    /// Last valid warranty date in ISO format.<br/>
+    /// <br/>
+    /// Null or blank means that no warranty is recorded for the unit;
+    /// see <see cref="SerialWarrantyState.NotRecorded"/>.
     /// </summary>
     public string? WarrantyEnd { get; init; }
 
     /// <summary>
     /// Boolean flag indicating if warranty has passed its end period.<br/>
     /// <br/>
-    /// True if today's date is past the immediate warranty limit.
+    /// True if today's date is past the immediate warranty limit.<br/>
+    /// <br/>
+    /// False does not prove that the unit is covered: it is also the value for a unit
+    /// without a recorded warranty. Use <see cref="GetWarrantyState"/> to tell them apart.
     /// </summary>
     public bool WarrantyExpired { get; init; }
 
     /// <summary>
     /// Computed active number of calendar days remaining on warranty.<br/>
     /// <br/>
-    /// Active calendar days left before warranty expiry.
+    /// Active calendar days left before warranty expiry.<br/>
+    /// <br/>
+    /// <see cref="GetWarrantyState"/> compares this value with the notice period;
+    /// null is never treated as expiring soon.
     /// </summary>
     public int? WarrantyDaysLeft { get; init; }
 
@@ -125,6 +137,37 @@
     /// Nested display label matching parent product master details.
     /// </summary>
     public string ItemName { get; init; } = "";
+
+    /// <summary>
+    /// Default notice period for a warranty that is about to end.<br/>
+    /// <br/>
+    /// Number of days used by <see cref="GetWarrantyState"/> when the caller gives none.
+    /// </summary>
+    public const int DefaultWarrantyNoticeDays = 30;
+
+    /// <summary>
+    /// Combines the warranty values of the unit into a single state.<br/>
+    /// <br/>
+    /// Returns <see cref="SerialWarrantyState.Expired"/> exactly when <see cref="WarrantyExpired"/> is true.
+    /// </summary>
+    /// <param name="noticeDays">
+    /// Largest number of remaining days that still counts as expiring soon.
+    /// With a negative value, no unit with zero or more days left is reported as expiring soon.
+    /// </param>
+    /// <returns>The warranty state of the unit.</returns>
+    public SerialWarrantyState GetWarrantyState(int noticeDays = DefaultWarrantyNoticeDays)
+    {
+        if (WarrantyExpired)
+            return SerialWarrantyState.Expired;
+
+        if (string.IsNullOrWhiteSpace(WarrantyEnd))
+            return SerialWarrantyState.NotRecorded;
+
+        // A null day count makes the comparison false, so the unit stays Active.
+        return WarrantyDaysLeft <= noticeDays
+            ? SerialWarrantyState.ExpiringSoon
+            : SerialWarrantyState.Active;
+    }
 }
 
 /// <summary>
@@ -141,3 +184,23 @@
     int ReturnedSupplier,
     int Scrapped,
     int ExpiredWarranty);
+
+/// <summary>
+/// Warranty state of a single serial unit.<br/>
+/// <br/>
+/// Result of <see cref="SerialUnitDto.GetWarrantyState"/>.
+/// </summary>
+public enum SerialWarrantyState
+{
+    /// <summary>No warranty end date is recorded for the unit.</summary>
+    NotRecorded,
+
+    /// <summary>The warranty has not expired and its end is not known to be near.</summary>
+    Active,
+
+    /// <summary>The warranty has not expired but ends within the notice period.</summary>
+    ExpiringSoon,
+
+    /// <summary>The warranty has passed its end date.</summary>
+    Expired
+}
